Exporting several calendars always produces one .ics file per calendar in a chosen folder. Someone moving a whole set to another calendar program then has to import each file separately. Code that starts a calendar export should be able to ask for all the given calendars in one file, picked in the usual save dialog. That file should carry a calendar display name matching the file name the user picks, and be the file revealed afterwards. A lone calendar should suggest its own name as the file name. Existing calls must keep writing separate files.

ExportCalendars has exactly one shape of output today. It opens a folder browser with the description "Select destination directory", and the task behind it writes each calendar to its own path, built from TargetDirectory, the sanitized calendar name and the .ics extension. Nothing in the signature lets a caller ask for anything else, since it takes only the list of calendars.

That shape suits someone who wants to keep calendars apart, but it is awkward for moving a collection in one go. The iCalendar format has no trouble holding the contents of several calendars in one file, and the class already knows how to write a single file, because ExportItems does so through a save dialog. The two abilities simply never meet: items can go to one file, whole calendars cannot.

I add an optional boolean, singleFile, to ExportCalendars, with false as its default. The calendar control calls the method with just a list, both for the selected calendars and for all the calendar groups, and those calls compile as they stand and still reach the folder browser. I prefer this to asking the user a question inside the method, because a new prompt would change what those existing calls do. Which command should offer the combined form is a decision for the interface code.

The option is tested after the registration and empty-selection checks, just before the folder dialog is created. Both forms therefore share the same entry conditions, and the combined one moves on to a private helper that asks for a file. The helper reuses PromptForFilePath, whose behaviour fits: it returns the chosen path only once any existing file there is deleted, and null if the user cancels or the deletion fails. On null the helper returns without starting a task.

For the suggested name, a single calendar offers its own name, while several have no common name, so the dialog proposes Exported Calendars.ics. A lone calendar whose Name is null takes the same fallback. Joining all the names is tempting but grows unwieldy with a long selection, and the user can type something better anyway.

The display name needs some thought. A separate export passes cal.Name to ExportCalendarToICS, which writes it as X-WR-CALNAME. With several calendars in one file no single name is right, yet leaving the property out would probably make some importing programs invent a label. I take the name of the file the user settles on, without its extension, since that is the one name deliberately chosen for the whole set. The class already has a CalendarName property to hold it, so no new state is needed.

To tell the two calendar exports apart at run time I rely on the target. The combined export sets TargetFilePath and the separate one sets TargetDirectory, so StartAction can choose by whether a file path is present. A stored flag would say the same thing a second time and could disagree with the paths. The reveal continuation already uses TargetFilePath ?? TargetDirectory, so a combined export reveals its file with no change to that expression. Only the comment beside it has to stop saying that a calendar export always falls back to the folder.

Writing the combined file is then a matter of flattening the children of every calendar and handing them to ExportCalendarToICS once. I spell out the type arguments on SelectMany so that the result is a sequence of CalendarItem whatever collection type Children is declared as. The sequence stays lazy on purpose. Each file is written by a child task, and failed children are what the continuation reports, so reading Children while that child works means a calendar that fails to hand over its items goes through the same error report as a failed write. Calling ToList beforehand would move such a failure into the parent task, outside that report.

Take two calendars, Home with three appointments and Work with two, and an empty folder D:\Export. Under the present lines the result is Home.ics and Work.ics, with the display names Home and Work. A call that leaves the new option out gives the same two files. With the option on, and the suggested name accepted in that folder, the result is D:\Export\Exported Calendars.ics holding all five events, with Exported Calendars as its display name. If the user types Family.ics instead, the display name is Family.

Now take Work alone with the option on. The dialog suggests Work.ics, and accepting it gives a file whose display name is Work, much like the separate export. The difference lies in overwriting: the separate route passes its path through Ext.IncrementFilePathIfNeeded, while the combined route replaces the file the user explicitly picks. That matches the way a single-file save already behaves here, and it is what a save dialog leads people to expect.

Some limits come with the format. In a combined file an event no longer says which calendar it came from. I could tag each event with a category, but the events come from the calendar items themselves, and altering them during an export would probably leak into later exports or the display. If two calendars hold entries with the same identifier, how the calendar library treats them still has to be checked. An empty calendar simply contributes nothing. Cancellation is coarser as well, because there is one file and so no pause between calendars at which to stop.

A test can construct the task, set Calendars, CalendarName and TargetFilePath, run it, and check that one file contains the events of both calendars and a single X-WR-CALNAME with the expected value. A companion test should set TargetDirectory and leave TargetFilePath null, then confirm that one file per calendar still appears, each with its own name. A third case with a to-do in one calendar and an appointment in the other would show that both kinds survive the merge. Several comments, including the summary at the top, describe calendar export as strictly one file each, so they need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exports calendar data to iCalendar files as a user-action task. ExportItems writes chosen items
  * to one .ics file picked in a save dialog; ExportCalendars writes each calendar to its own .ics
- * file in a picked folder. Both check registration and an empty selection, then build an instance
- * with only one of the two lists set and start it. StartAction runs on the task; each file is
+ * file in a picked folder or, on request, all calendars to one .ics file picked in a save dialog.
+ * Both check registration and an empty selection, then build an instance with only one of the two
+ * lists set and start it. For calendars, a set TargetFilePath selects the single-file export and
+ * TargetDirectory the separate files. StartAction runs on the task; each file is
  * written by a child IETask pushed to ChildTasks and awaited. Continuations then report failed
  * children, reveal the output on success and always show the completion snack.
  */
@@ -129,7 +131,14 @@
 			}.Start();
 		}
 		
-		public static void ExportCalendars(List<IECalendar> calendars)
+		/// <summary>
+		/// Exports whole calendars, by default each to its own file in a folder the user picks.
+		/// </summary>
+		/// <param name="calendars">The calendars to export.</param>
+		/// <param name="singleFile">
+		/// True to write the items of all calendars into one file picked in a save dialog.
+		/// </param>
+		public static void ExportCalendars(List<IECalendar> calendars, bool singleFile = false)
 		{
 			if(RegistrationManager.AssertRegistrationRequired(false, "Calendar Export"))
 				return;
@@ -137,6 +146,12 @@
 			if((calendars?.Count ?? 0) <= 0)
 			{
 				Snack.QueueMessage("Cannot export empty selection", false);
+				return;
+			}
+			
+			if(singleFile)
+			{
+				ExportCalendarsToSingleFile(calendars);
 				return;
 			}
 			
@@ -173,6 +188,29 @@
 				return null;
 
 			return saveFileDialog.FileName;
+		}
+		
+		/// <summary>
+		/// Asks for one target file and starts an export that writes every given calendar into it.
+		/// </summary>
+		static void ExportCalendarsToSingleFile(List<IECalendar> calendars)
+		{
+			// A lone calendar suggests its own name; several calendars have no common name to offer.
+			var placeholderName = calendars.Count == 1 ? calendars[0].Name : null;
+			
+			var targetFilePath = PromptForFilePath(Ext.SanitizeFilename((placeholderName ?? "Exported Calendars") + FileExtension));
+
+			// Null means the dialog was cancelled or an existing file could not be removed.
+			if(targetFilePath == null)
+				return;
+
+			// The file name the user settled on doubles as the display name of the combined calendar.
+			new UserActionExportCalendar
+			{
+				Calendars = calendars,
+				CalendarName = Path.GetFileNameWithoutExtension(targetFilePath),
+				TargetFilePath = targetFilePath
+			}.Start();
 		}
 		#endregion
 		
@@ -205,7 +243,8 @@
 
 			}, TaskContinuationOptions.NotOnCanceled);
 			
-			// TargetFilePath is set for item export; calendar export falls back to the folder.
+			// TargetFilePath is set for item export and single-file calendar export; exporting
+			// calendars to separate files falls back to the folder.
 			Task.ContinueWith(t => { MPUtilities.RevealInExplorer(TargetFilePath ?? TargetDirectory); }, TaskContinuationOptions.OnlyOnRanToCompletion);
 			// Has no continuation option, so the snack appears whatever the outcome.
 			Task.ContinueWith(t => { ShowCompletionSnack(); });
@@ -217,7 +256,10 @@
 			if(CalendarItems != null)
 				ExportItemsAction();
 
-			if(Calendars != null)
+			// A target file, rather than a target directory, asks for all calendars in one file.
+			if(Calendars != null && TargetFilePath != null)
+				ExportCalendarsToSingleFileAction();
+			else if(Calendars != null)
 				ExportCalendarsAction();
 		}
 		
@@ -237,6 +279,14 @@
 			}
 		}
 		
+		void ExportCalendarsToSingleFileAction()
+		{
+			// Left lazy so that the items are read inside the child task, where a failure is
+			// reported in the same way as a failed write.
+			var allItems = Calendars.SelectMany<IECalendar, CalendarItem>(cal => cal.Children);
+			ExportCalendarToICS(TargetFilePath, allItems, CalendarName);
+		}
+		
 		void ExportCalendarToICS(string filePath, IEnumerable<CalendarItem> calendarItems, string calendarName = null)
 		{
 			// Checked before each file, so a cancellation stops the export before the next
@@ -249,7 +299,8 @@
 				
 				iCal.ProductId = "-//Selmelin LLC//NONSGML iExplorer//EN";
 
-				// Only per-calendar exports receive a display name for the calendar.
+				// Calendar exports, separate or combined, receive a display name for the calendar;
+				// item exports do not.
 				if (calendarName != null)
 					iCal.AddProperty("X-WR-CALNAME", calendarName);
 
